The settable external camera always takes its reference up from the target camera's own up vector, and the worldUp the brain passes in is ignored. A camera that rolls, or that is pitched steeply, gives a tilted up reference. That tilt then leaks into blends to and from this virtual camera and can twist the horizon mid-blend. I want an inspector option that takes the reference up from the supplied world up instead. The current behaviour should stay the default so existing scenes and scripts that only set TargetCamera and LookAt behave exactly as today.

Today `UpdateCameraState` copies the target camera's position and rotation into a fresh `CameraState`. It then sets `ReferenceUp` to `m_State.RawOrientation * Vector3.up`, which is the camera's local up axis expressed in world space. The `worldUp` parameter reaches the method but nothing reads it, and its doc comment says so plainly: "Default world up, not used by this camera". So the only up reference this camera can report is one that carries every bit of the target camera's roll and pitch.

That matters because the reference up is what a blend uses to decide which way is up while it interpolates between two states. A pitched camera shows the problem: pitched 45 degrees down with no roll, its up axis comes out at about (0, 0.707, 0.707). A camera rolled 30 degrees gets an up tilted 30 degrees off vertical. When a blend goes from such a camera to a normal Cinemachine camera that uses world up, the two references disagree, and the blend can add or remove roll that neither camera meant to have. For a camera driven by a show-off director or a vehicle rig, which is how this class is probably used, being able to say "the world is up, whatever the camera is doing" is the natural choice.

I want this as a per-camera setting rather than a change in behaviour. Some users may depend on the current result, for instance a deliberately rolled camera that should blend out with its roll intact. So I'll add a small public enum with two values, `TargetCameraUp` and `WorldUp`, and a serialized field `m_UpSource` defaulting to `TargetCameraUp`. The field follows the file's `m_` naming and carries a tooltip in the same style as `m_LookAt`. An enum reads better in the inspector than a bare bool, and a third source could join later without changing the field's type. Because the default is the first enum value, a component added through `AddComponent`, or one deserialized from an existing scene without the field, ends up in today's mode.

The computation goes into a small private helper, `ComputeReferenceUp(worldUp)`, so that `UpdateCameraState` keeps its current shape and only the `ReferenceUp` assignment changes. The helper is called right after `RawOrientation` is set, so the `TargetCameraUp` branch can keep using `m_State.RawOrientation * Vector3.up` exactly as now.

One edge case needs care. If `WorldUp` is selected and the caller passes a zero or near-zero vector, for example a direct call with `Vector3.zero`, using it would give a degenerate reference up. In that case I fall back to the camera's own up, using the same `AlmostZero` extension the method already uses on the look-at offset. When the world up is valid I normalize it, so a caller passing an unnormalized vector such as (0, 2, 0) still gets a unit reference up of (0, 1, 0).

With the 45-degree downward pitch and the brain passing (0, 1, 0): under the current lines, and under the new lines in the default mode, `ReferenceUp` is about (0, 0.707, 0.707). In `WorldUp` mode it is (0, 1, 0). With `WorldUp` selected and `worldUp` equal to `Vector3.zero`, the result falls back to (0, 0.707, 0.707). For a level, unrolled camera both modes give (0, 1, 0), so nothing changes there.

Nothing else in the method is affected. `RawPosition`, `RawOrientation` and the lens still come from the target camera. The look-at projection still uses `RawOrientation * Vector3.forward`, so the imaginary target point is the same in both modes. The early return when no camera is set is untouched. The doc comment on `worldUp` becomes false once the parameter can be read, so I'll reword it to say when it is used. The `TargetCamera` and `LookAt` properties keep their names and behaviour, so code that assigns `TargetCamera` from `GetComponent<Camera>()` or `GetComponentInChildren<Camera>()` keeps working without any change.

A test should build the component with a child camera whose transform is pitched or rolled, then call `UpdateCameraState` with (0, 1, 0). It should assert that `State.ReferenceUp` matches the camera's up in the default mode and equals (0, 1, 0) after switching `m_UpSource` to `WorldUp`. A third case should pass `Vector3.zero` in `WorldUp` mode and expect the camera's up again, and a fourth should pass (0, 2, 0) and expect a unit vector.

@@ -15,6 +15,22 @@
         [Tooltip("The object that the camera is looking at.  Setting this will improve the quality of the blends to and from this camera")]
         [NoSaveDuringPlay]
         public Transform m_LookAt = null;
+
+        /// <summary>Where the reference up direction of this camera's state comes from</summary>
+        public enum UpSource
+        {
+            /// <summary>Use the target camera's own up direction, including any roll or pitch it has</summary>
+            TargetCameraUp,
+            /// <summary>Use the world up supplied by the brain, ignoring the target camera's roll and pitch</summary>
+            WorldUp
+        }
+
+        /// <summary>
+        /// Where the reference up of this camera's state comes from.
+        /// Choosing WorldUp keeps the target camera's roll from leaking into blends to and from this camera
+        /// </summary>
+        [Tooltip("Where the reference up of this camera's state comes from.  Choosing World Up keeps the target camera's roll from leaking into blends to and from this camera")]
+        public UpSource m_UpSource = UpSource.TargetCameraUp;
 
         private Camera m_Camera = null;
         CameraState m_State = CameraState.Default;
@@ -38,7 +54,7 @@
         /// Pulls the state verbatim from the target camera's transform and lens.
         /// Does nothing if no target camera is set.
         /// </summary>
-        /// <param name="worldUp">Default world up, not used by this camera</param>
+        /// <param name="worldUp">Default world up, used as the reference up when m_UpSource is WorldUp</param>
         /// <param name="deltaTime">Effective deltaTime, or 0 if undefined</param>
         public override void UpdateCameraState(Vector3 worldUp, float deltaTime)
         {
@@ -49,7 +65,7 @@
             m_State.RawPosition = TargetCamera.transform.position;
 
             m_State.RawOrientation = TargetCamera.transform.rotation;
-            m_State.ReferenceUp = m_State.RawOrientation * Vector3.up;
+            m_State.ReferenceUp = ComputeReferenceUp(worldUp);
 
             if (m_Camera != null)
                 m_State.Lens = LensSettings.FromCamera(m_Camera);
@@ -66,5 +82,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the reference up for the current state according to m_UpSource.
+        /// Falls back to the target camera's up if the supplied world up is degenerate.
+        /// </summary>
+        /// <param name="worldUp">Default world up supplied by the caller</param>
+        /// <returns>The reference up direction to store in the state</returns>
+        Vector3 ComputeReferenceUp(Vector3 worldUp)
+        {
+            if (m_UpSource == UpSource.WorldUp && !worldUp.AlmostZero())
+                return worldUp.normalized;
+            return m_State.RawOrientation * Vector3.up;
+        }
     }
 }
